Extra attributes on a relationship can only be reached through an untyped map. Callers in this language have to cast what they read, and nothing stops them storing a key or value of the wrong type. They can also store an unqualified RelationshipType there, which competes with the dedicated property for the same attribute.

Callers should be able to read, set and clear one extra attribute by its qualified name, with text values. Reading an absent one gives null, and setting null clears it. Trying to set or clear the unqualified RelationshipType this way should fail with a clear argument error. The existing map must keep working.

The class keeps undeclared attributes in `otherAttributes`, a plain `java.util.Map`. The signature attribute above the field says the keys are `QName` and the values are strings, but that is only metadata. A C# caller sees a raw map: `get` returns `object`, and `put` accepts any two objects. A plain string used as a key goes in silently, and the mistake surfaces later, probably when JAXB writes the element.

There is a second gap that belongs to this element in particular. `RelationshipType` is a declared attribute with its own field, mapped without a namespace. The map knows nothing about that, so the same unqualified name can also be stored as an extra. The object then has two sources for one attribute. If both are filled, marshalling would probably write the attribute twice, which is not well-formed XML. If only the map entry is filled, `relationshipType` stays null even though the caller believes a type has been given.

I want a pair of by-name accessors, `getOtherAttribute` and `setOtherAttribute`, that take a `QName` and deal in strings. Wrong types then fail at compile time, and the setter is a natural place to refuse the declared name. The alternative is to hand out a checking wrapper instead of the live map, but that would alter what existing users of `getOtherAttributes` receive, and its raw `put` would still take objects at compile time. So the map stays available as it is, with the accessors working on the same instance. An entry written one way is visible the other way, and a direct `put` remains unchecked, which the field comment should say plainly.

Take the name `new QName("urn:example", "priority")` with the value `"high"`. Today the caller puts it in the map, and reading it back gives an `object` that must be cast to `string`. With the accessors, `setOtherAttribute` stores the same entry and `getOtherAttribute` returns `"high"` already typed. Now take `new QName("RelationshipType")` with the value `"x"`. Today the map simply accepts it and `relationshipType` is untouched. The new setter throws `IllegalArgumentException` with a message pointing to `setRelationshipType`, and the map is left alone.

The refusal has to be exact. `QName` equality compares the namespace and the local part, so an attribute called RelationshipType in some other namespace is a different attribute and must still be accepted. The name check comes before the null handling, so passing null for the declared name also throws. Quietly doing nothing there would suggest that the relationship type had been cleared. For any other name, null removes the entry, because an attribute with no value has no useful meaning in this map, and removing one that is absent is harmless. I leave a null name alone: the setter treats it just as the underlying `HashMap` would.

The declared name now matters to both the JAXB mapping and the check, so I put it in one constant and use it in the mapping attribute too. The attribute's value is still `RelationshipType`, so the XML mapping does not move. The constant and the `QName` built from it are static and carry no JAXB annotation, so field access does not treat them as part of the element. The comment saying extras change only through the map would become false, so it needs rewording. `ObjectFactory` creates this class with no arguments, and nothing here asks anything more of it.

A test should pin down a round trip through the accessors and through the map in both directions, null for an absent name, and removal on null. It should also check that the unqualified RelationshipType is refused with both a value and null, leaving the map empty, while the same local name in another namespace is stored. A marshalling check with a type and one extra attribute would confirm that the mapping still holds.

@@ -2,7 +2,8 @@
  * Holds the content of a relationship element: an anyURI text value, an optional RelationshipType
  * attribute given as a QName, and a map for any other attributes found on the element. Field
  * access lets JAXB read and write the fields directly, while the getters and setters give callers
- * plain access to the same fields.
+ * plain access to the same fields. One extra attribute can also be read, set or cleared by its
+ * QName, without casts and without going through the map.
  */
 namespace org.apache.cxf.ws.addressing.v200403
 {
@@ -18,12 +19,18 @@
 		[javax.xml.bind.annotation.XmlSchemaTypeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlSchemaType;", "name", "anyURI" })]
 		protected internal string value;
 		
+		// The declared attribute's name, shared by the JAXB mapping and the check in setOtherAttribute.
+		private const string RELATIONSHIP_TYPE = "RelationshipType";
+		
+		private static readonly global::javax.xml.@namespace.QName RELATIONSHIP_TYPE_NAME = new global::javax.xml.@namespace.QName(RELATIONSHIP_TYPE);
+		
 		// Stays null until setRelationshipType runs or JAXB reads the attribute.
-		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", "RelationshipType" })]
+		[javax.xml.bind.annotation.XmlAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAttribute;", "name", RELATIONSHIP_TYPE })]
 		protected internal global::javax.xml.@namespace.QName relationshipType;
 		
-		// Created in the constructor and never replaced. There is no setter, so callers change
-		// extra attributes only through the map that getOtherAttributes returns.
+		// Created in the constructor and never replaced. Callers change extra attributes through
+		// setOtherAttribute, or directly in the map that getOtherAttributes returns. A direct put
+		// is not checked against the declared RelationshipType attribute.
 		[javax.xml.bind.annotation.XmlAnyAttributeAttribute(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlAnyAttribute;" })]
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljavax/xml/namespace/QName;Ljava/lang/String;>;")]
 		private global::java.util.Map otherAttributes;
@@ -46,6 +53,31 @@
 			return otherAttributes;
 		}
 		
+		// Returns the value of one extra attribute, or null when it is not present. The declared
+		// RelationshipType attribute is read with getRelationshipType instead.
+		public virtual string getOtherAttribute(global::javax.xml.@namespace.QName name)
+		{
+			return (string)otherAttributes.get(name);
+		}
+		
+		// Sets one extra attribute, or removes it when the value is null. The unqualified
+		// RelationshipType is refused, since it has its own field and must not be held twice.
+		public virtual void setOtherAttribute(global::javax.xml.@namespace.QName name, string value)
+		{
+			if (RELATIONSHIP_TYPE_NAME.Equals(name))
+			{
+				throw new global::java.lang.IllegalArgumentException("RelationshipType is not an extra attribute, use setRelationshipType");
+			}
+			if (value == null)
+			{
+				otherAttributes.remove(name);
+			}
+			else
+			{
+				otherAttributes.put(name, value);
+			}
+		}
+		
 		public virtual string getValue()
 		{
 			return value;
